On an ioLogik E1212 the first eight channels can each work as an input or as an output, and at connect time the module only marks one side of each channel as in use. That choice is ignored after connecting. The background polling still writes on/off states onto the unused side, so an input whose channel is configured as an output shows whatever the digital-input read returns. Outputs on input channels get the same treatment. An output on such a channel can also still be sent commands. Unused children should be left alone by polling and should refuse commands, so the displayed states match the real wiring.

The E1212 branch of ForceConnect reads `E1K_DIO_GetIOModes` and uses bit i of the low byte of `IOModes[0]` to choose, for each of the first eight channels, whether the child Output or the child Input with Nb i is active. Before that, `resetMoxaChildrenActiveValue` sets every IMoxaElement child active. The only consumer of `isActive` I can point to is `SetAllChildrenDefaultState(true)`, which marks only active children connected. Nothing else looks at the flag.

The polling thread does not look at it. `askInputState` reads all sixteen digital inputs and, for every set or clear bit, calls `SetState(ip, State.on, !val)` on the Input whose Nb matches, gated only by `ip != null`. `askOutputState` and `askOutputPulseState` do the same for outputs, gated only by `op != null` and the pulse-mode test. So on an E1212 whose channel 0 is configured as an output, the disconnected Input 0 still receives an on/off state every 100 ms. That state comes from a digital-input read of a channel the module is driving as an output. The same happens in reverse for Output 0 when the channel is an input. The user sees a disconnected element whose "on" state keeps changing, and any logic reacting to that state fires on data that does not describe the real wiring.

Here is a concrete case. Suppose `IOModes[0]` is 5, so outputs 0 and 2 are active and inputs 0 and 2 are inactive. If `E1K_DI_Reads` returns `DI_Vals[0]` with bits 0 and 2 set, the present code sets inputs 0 and 2 on. If `E1K_DO_Reads` returns 2, bit 1 is set, and output 1 is set on, even though channel 1 is an input and output 1 was never marked connected. Under the new code inputs 0 and 2 and output 1 are skipped and keep whatever state they had. Input 1 and outputs 0 and 2 are updated exactly as today. Inputs 8 to 15 are never deactivated, so they are polled as before.

I could fix this in several places. One option is to stop reading those channels at all and narrow the native reads. That does not work, because the reads return one bit mask for a contiguous channel range, and the inactive channels are interleaved with active ones. The filter belongs where each bit is applied to a child. That is also the point where the pulse-mode filter already sits, so the new condition fits next to the existing one.

I am adding a small private static helper that answers "may this child be updated": true when the child is not an IMoxaElement at all, and otherwise its `isActive` value. Taking `object` keeps it usable for both the Output and Input lookups without assuming their common base type. A child that is not an IMoxaElement is treated as active, because `resetMoxaChildrenActiveValue` and the E1212 loop never touch such children. Skipping them would silently stop polling for anything outside the Moxa hierarchy, which nobody asked for. The three polling loops then add `IsActiveChild(op)` or `IsActiveChild(ip)` to their existing null checks.

Commands are the other half. `MoxaOutput.DoCommand` checks only `IsConnected` before calling `TurnOnOutput`, `TurnOffOutput` or the pulse variants. In the normal flow an inactive output is not marked connected at connect time, so the check usually blocks it. That is a side effect of how `SetAllChildrenDefaultState` happens to treat inactive children, not a rule. Writing `E1K_DO_Writes` to a channel the module uses as an input is exactly what the direction setting is meant to prevent. So I make DoCommand require `isActive` explicitly, alongside the parent type and `IsConnected`.

While touching DoCommand, I am folding the repeated `IsConnected` checks into the single outer condition. I am also keeping a local `moxa` instead of recasting `parent` four times. Behaviour for active outputs is unchanged: the same four calls fire for the same order kinds and pulse modes, and other kinds still do nothing.

I considered whether `isActive` can hold a stale or default value when the polls or commands run. It is a plain settable property, so a freshly created child has it false. ForceConnect, however, always calls `resetMoxaChildrenActiveValue` before `StartAskingForStateAndEvents`. The polling thread therefore never starts before every IMoxaElement child is set active, and the E1212 branch then applies its choice. For the E1210, E1211 and E1214 the E1212 branch is skipped, so every child stays active and polling is identical to today. Commands before the first connect are already blocked by `IsConnected`, and the extra `isActive` test does not change that.

One edge case is that a skipped child keeps its last on state rather than being cleared. I prefer that to forcing it off. Forcing it off would be an invented value, and the child is already shown as disconnected, which tells the user its state is not live. Another edge case is a brief overlap: an older polling thread may still be running while a new ForceConnect rewrites `isActive`. The worst outcome is one extra update during the switch, which is no worse than today.

Several comments need to match the new behaviour. The E1212 comment in ForceConnect should say that polls leave inactive children alone and inactive outputs refuse commands. The summaries of the three polling methods should mention the skip. The `isActive` doc on MoxaInput should say the flag also governs polling. The DoCommand summary should list `isActive` among its conditions. `SetAllChildrenDefaultState` keeps its current rule, where false disconnects every child regardless of `isActive`. That is still what Disconnect and CheckErr need.

No caller has to change. The property page builds `MoxaInput` and `MoxaOutput` children with ParentId and Nb exactly as before. It never sets `isActive`, which is fine, because connect sets it. The public command methods on Moxa keep their signatures, so anything calling them directly is unaffected. No stored format changes either: `isActive` was already a public property, and its meaning is only now being honoured at run time.

A test should pin down three things. Take an E1212 stub reporting `IOModes[0]` = 5, with DI and DO reads that set every bit. After one polling cycle, inputs 0 and 2 and outputs 1, 3, 4, 5, 6 and 7 must be untouched, while inputs 1 and 3 to 15 and outputs 0 and 2 must be on. A turnOn order sent to output 1 while the device is connected must produce no native write. For an E1210 or E1211, all children must be polled exactly as before.

@@ -248,7 +248,10 @@
                                     // activates outputs 0 and 2 and the inputs with those numbers
                                     // are deactivated; the other six channels activate the input
                                     // and deactivate the output. Inputs 8 to 15 are never touched,
-                                    // so they stay active.
+                                    // so they stay active. The polls leave inactive children
+                                    // untouched and an inactive output refuses commands, so each
+                                    // shared channel is only read or driven in the direction the
+                                    // device reports.
                                     if (model == MoxaModelType.ioLogikE1212)
                                     {                                       
                                         uint[] IOModes = new uint[4];
@@ -565,6 +568,16 @@
                 hConnection[0] = 0;
             }
         }
+        /// <summary>
+        /// True for a child that the polls may update: anything that is not an IMoxaElement, or an
+        /// IMoxaElement whose isActive is set. On the E1212 this excludes the side of each shared
+        /// channel that the device does not currently use.
+        /// </summary>
+        private static bool IsActiveChild(object child)
+        {
+            IMoxaElement me = child as IMoxaElement;
+            return me == null || me.isActive;
+        }
         private void resetMoxaChildrenActiveValue()
         {
             foreach (AppObject ao in SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectsForParentId(this.Id))
@@ -591,7 +604,8 @@
         /// A single read returns all output bits in DO_Vals[0]. Bit j set means output j is on: val
         /// is true when the bit is clear, and the state is set to !val. For example, a value of 6
         /// (binary 110) sets outputs 1 and 2 on. Outputs in pulse mode are skipped here because
-        /// askOutputPulseState updates them.
+        /// askOutputPulseState updates them. Inactive outputs, whose channel the device uses as an
+        /// input, are skipped as well and keep their last state.
         /// </summary>
         private void askOutputState()
         {
@@ -616,7 +630,8 @@
                         // itself.
                         bool val = (((long)DO_Vals[0] & (1 << j)) == 0);
                         Output op = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetSystemElemsOfType<Output>(this.Id).FirstOrDefault(x => x.Nb == i);
-                        if (op != null && !(op as MoxaOutput).pulseMode)
+                        // An output whose channel is configured as an input is left untouched.
+                        if (op != null && IsActiveChild(op) && !(op as MoxaOutput).pulseMode)
                         {
                             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(op, State.on, !val);
                         }
@@ -628,7 +643,8 @@
         }
         /// <summary>
         /// Same bit scheme as askOutputState, applied to the digital inputs. Bit i set turns on the
-        /// child Input whose Nb is i.
+        /// child Input whose Nb is i. Inactive inputs, whose channel the device uses as an output,
+        /// are skipped and keep their last state.
         /// </summary>
         private void askInputState()
         {
@@ -652,7 +668,8 @@
                     {
                         bool val = (((long)DI_Vals[0] & (1 << j)) == 0);
                         Input ip = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetSystemElemsOfType<Input>(this.Id).FirstOrDefault(x => x.Nb == i);
-                        if (ip != null)
+                        // An input whose channel is configured as an output is left untouched.
+                        if (ip != null && IsActiveChild(ip))
                             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(ip, State.on, !val);
                         i++;
                         j++;
@@ -662,8 +679,8 @@
         }
 
         /// <summary>
-        /// Reads the pulse start bits for all outputs. It updates only the outputs in pulse mode,
-        /// using the same rule where a set bit means on.
+        /// Reads the pulse start bits for all outputs. It updates only the active outputs in pulse
+        /// mode, using the same rule where a set bit means on.
         /// </summary>
         private void askOutputPulseState()
         {
@@ -686,7 +703,7 @@
                     {
                         bool val = (((long)pulse[0] & (1 << j)) == 0);
                         Output op = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetSystemElemsOfType<Output>(this.Id).FirstOrDefault(x => x.Nb == i);
-                        if (op != null && (op as MoxaOutput).pulseMode)
+                        if (op != null && IsActiveChild(op) && (op as MoxaOutput).pulseMode)
                         {
                             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(op, State.on, !val);
                         }
@@ -743,7 +760,8 @@
         }
 
         /// <summary>
-        /// Set during ForceConnect. Only active children are marked connected on connect.
+        /// Set during ForceConnect. Only active children are marked connected on connect, and only
+        /// active children are updated by the polls.
         /// </summary>
         public bool isActive { get; set; }
     }
@@ -765,34 +783,30 @@
         }
 
         /// <summary>
-        /// Acts only when the parent is a Moxa and this output is connected. pulseMode chooses
-        /// between starting or stopping a pulse and a direct digital write. Order kinds other than
-        /// turnOn and turnOff are ignored.
+        /// Acts only when the parent is a Moxa and this output is both connected and active. An
+        /// inactive output belongs to a channel the device uses as an input, so no write is sent
+        /// for it. pulseMode chooses between starting or stopping a pulse and a direct digital
+        /// write. Order kinds other than turnOn and turnOff are ignored.
         /// </summary>
         internal override void DoCommand(Order order)
         {
             AppObject parent = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(this.ParentId);
-            if (parent is Moxa)
-            {
+            if (parent is Moxa && IsConnected && isActive)
+            {
+                Moxa moxa = parent as Moxa;
                 switch (order.Kind)
                 {
                     case OrderKind.turnOn:
-                        if(!pulseMode)
-                        {
-                            if (IsConnected)
-                                ((parent as Moxa)).TurnOnOutput(this.Nb);
-                        }
-                        else if(IsConnected)
-                            ((parent as Moxa)).TurnOnPulseOutput(this.Nb);                        
+                        if (!pulseMode)
+                            moxa.TurnOnOutput(this.Nb);
+                        else
+                            moxa.TurnOnPulseOutput(this.Nb);
                         break;
                     case OrderKind.turnOff:
                         if (!pulseMode)
-                        {
-                            if (IsConnected)
-                                ((parent as Moxa)).TurnOffOutput(this.Nb);
-                        }
-                        else if (IsConnected)
-                            ((parent as Moxa)).TurnOffPulseOutput(this.Nb);
+                            moxa.TurnOffOutput(this.Nb);
+                        else
+                            moxa.TurnOffPulseOutput(this.Nb);
                         break;
                 }
             }
